When several DDE clients advise on the same topic and item, the server loses track of who is still watching. If the client that registered first stops its advise and later disconnects, the entry is dropped although another client still depends on it, and that client silently stops receiving quotes. In other orders the entry outlives every client. Each conversation should answer only for its own advises: a stop gives back one of them, a disconnect gives back all that the conversation still holds, and the entry goes exactly when nobody holds it any more.

The trouble sits in how a RequestDDEitem remembers who is interested in it. It stores a single Conversation, the one passed to its constructor, together with a single integer Count. A later advise on the same topic and item finds the existing row and only does item.Count++, so the second client leaves no trace beyond a larger number. The row knows how many advises there are, but it knows the identity of only one client.

OnStopAdvise finds the row by topic and item and hands it to UnRegisterDDEclientRequest, which lowers the shared count whoever is calling. OnDisconnect works differently: it compares item.Conversation.Handle with the handle of the conversation that is going away, and only then unregisters. So a stop is anonymous while a disconnect is tied to the first client. The two paths disagree about what the count means.

Take two conversations on topic Stock with item K1.Price, the first with handle 101 and the second with 202. After both advises, Count is 2 and Conversation is the one with handle 101. Client 101 stops its advise, so Count becomes 1, which is right. Then 101 disconnects. The handle comparison still succeeds because the row never forgets its creator, Count falls to 0, and UnRegisterDDEclientRequest goes past its early return into the removal path. Client 202 is still connected and still advising, yet its entry is torn down, and its updates probably end there without any error.

The opposite order leaks. With the same two advises, suppose 202 disconnects first without a stop. The comparison is 101 against 202, so nothing is released and Count stays at 2. When 101 then disconnects, Count drops only to 1, and the early return keeps the row. No client is left, but the row remains. A third form needs only one client: if a conversation has started the same advise twice, its disconnect takes off one, and the other is never given back.

What I want is for the row to hold, for each conversation, the number of advises it has started. I keep that in a Hashtable called holders, keyed by the conversation handle, with the number as the value. The handle is the right key because the disconnect path already identifies conversations by it, so I add no new notion of identity. A Hashtable also suits a class that is already written around the non-generic collections.

Count then becomes a property that sums the numbers in holders. I considered keeping it as a separate running total, but that would be two records of the same fact that could drift apart, which is close to the fault I am fixing. The number of clients on one item is probably small, and the sum is only needed when something is released, so the cost does not worry me.

Three small operations cover the life of a holder. addHolder notes one more advise for a conversation, and the constructor uses it too, so a fresh row still starts with a count of 1. releaseOne gives back a single advise and forgets the conversation when it has none left. releaseAll forgets the conversation outright, however many it had. Both release methods return whether the conversation held anything, and that answer is what the callers need in order to decide whether to go on.

Splitting one from all matters. A stop concerns a single advise, so a client that started the same item twice and stops once must keep its remaining link. A disconnect ends everything the conversation had. Using the single release for both would leave the double advise case broken, while using the full release for both would make one stop cancel an advise that is still wanted.

I move the decrement out of UnRegisterDDEclientRequest and into the two callers, since only they know which conversation is acting and whether it is a stop or a disconnect. The method keeps its signature and its test on Count, and from now on answers one question: does anyone still hold this row? Passing it the conversation and a flag would also work, but it would mix the bookkeeping of holders with the teardown of the tables. Its comment has to change with it, because it no longer lowers anything itself.

The tempting smaller fix is to replace Conversation with the newest client each time an advise arrives. That only changes which client is remembered; the others remain anonymous and the same two failures return in a different order. Giving every client a separate row would need the conversation in the row's key, and the comment on PKey and the stop lookup both rest on the topic|item form, so I leave that key alone.

Conversation itself stays as a field, but its role narrows. Every holder of a row shares the topic, because the row is found by topic and item, so the creating conversation remains a valid source for the topic even after it has given up its own advises. I say this in a comment so that nobody compares its handle again. That the topic text stays readable after a disconnect is probably so, as nothing here changes how long the object is kept.

With the first example under the new lines, holders contains 101 with 1 and 202 with 1. The stop from 101 leaves only 202, and Count is 1, so the row stays. The disconnect of 101 finds no holder, releaseAll returns false, and the row is not touched. When 202 disconnects, holders is empty, Count is 0 and the removal proceeds. In the second order, 202 leaves first and Count becomes 1, then 101 leaves and it becomes 0, so nothing is stranded.

One edge case changes on purpose: a stop from a conversation that holds nothing on the row is now ignored, where today it would take an advise away from somebody else. The disconnect loop still runs from the end of the table, which remains necessary because releasing the current row can remove it. I put the reads and writes of holders that go together under its SyncRoot, in keeping with the locking used around the other tables. The form that owns the server constructs it, subscribes to RegisterStockEvent and calls Stop, and none of that is affected.

A test should drive two conversations through one item and check three things: after the first client stops and disconnects, the second still gets its updates; after both disconnect in either order, the entry is gone; and after a conversation advises twice, one stop leaves it in place while a disconnect clears it. A single client with one advise and one stop should also be covered, to show that the ordinary case ends with a count of 0 as it does today.

@@ -59,16 +59,44 @@
 		public  event unRegisterStockHandler unRegisterStockEvent; 
 
 		/// <summary>
-		/// One ddeTable row, keyed by topic|item. Count counts advise starts on that pair, and the
-		/// row leaves ddeTable only when UnRegisterDDEclientRequest brings Count to zero.
+		/// One ddeTable row, keyed by topic|item. holders records how many advises each
+		/// conversation has started on that pair, and the row leaves ddeTable only when
+		/// UnRegisterDDEclientRequest finds that nobody holds it any more.
 		/// ForeignKey links the row to its DataLinkTable entry.
 		/// </summary>
 		private class RequestDDEitem
 		{
 			internal enum REQUESTMODE {OnAdvise=1,OnRequest=2};
+			/// <summary>
+			/// The conversation that created the row. It serves only as the source of the topic,
+			/// which all holders share; it may have released its own advises already.
+			/// </summary>
 			internal NDde.Server.DdeConversation Conversation;
 			internal string Item;
-			internal int Count;
+			/// <summary>
+			/// <para>Key : conversation handle</para>
+			/// <para>value : number of advises (int) that conversation still holds</para>
+			/// </summary>
+			private Hashtable holders = new Hashtable();
+
+			/// <summary>
+			/// Advises still held on this row, summed over all conversations.
+			/// </summary>
+			internal int Count
+			{
+				get
+				{
+					int total = 0;
+					lock(holders.SyncRoot)
+					{
+						foreach(int held in holders.Values)
+						{
+							total += held;
+						}
+					}
+					return total;
+				}
+			}
 			internal REQUESTMODE requestMode;
 			internal string ForeignKey;
 
@@ -90,8 +118,58 @@
 				Conversation = pConversation;
 				Item = pItem;
 				ForeignKey = pFK;
-				Count = 1;
+				addHolder(pConversation);
 				requestMode = pRequestMode;
+			}
+
+			/// <summary>
+			/// Notes one more advise started by this conversation.
+			/// </summary>
+			internal void addHolder(NDde.Server.DdeConversation pConversation)
+			{
+				lock(holders.SyncRoot)
+				{
+					object held = holders[pConversation.Handle];
+					if(held == null)
+						holders[pConversation.Handle] = 1;
+					else
+						holders[pConversation.Handle] = (int)held + 1;
+				}
+			}
+
+			/// <summary>
+			/// Gives back one advise of this conversation. Returns false when it holds none, so
+			/// the advises of other conversations are never touched.
+			/// </summary>
+			internal bool releaseOne(NDde.Server.DdeConversation pConversation)
+			{
+				lock(holders.SyncRoot)
+				{
+					object held = holders[pConversation.Handle];
+					if(held == null)
+						return false;
+					int left = (int)held - 1;
+					if(left > 0)
+						holders[pConversation.Handle] = left;
+					else
+						holders.Remove(pConversation.Handle);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Gives back every advise of this conversation, however many it started. Returns
+			/// false when it holds none.
+			/// </summary>
+			internal bool releaseAll(NDde.Server.DdeConversation pConversation)
+			{
+				lock(holders.SyncRoot)
+				{
+					if(!holders.Contains(pConversation.Handle))
+						return false;
+					holders.Remove(pConversation.Handle);
+					return true;
+				}
 			}
 		}
 		/// <summary>
@@ -526,8 +604,9 @@
 		}
 		/// <summary>
 		/// For a new topic|item, this creates the ddeTable row and links it to the key's DDEitem,
-		/// creating that DDEitem on first use. For an existing pair, only an advise raises the
-		/// count, so each later advise needs its own release.
+		/// creating that DDEitem on first use. For an existing pair, only an advise is counted,
+		/// under the conversation that made it; that conversation gives it back by a stop or by
+		/// disconnecting.
 		/// </summary>
 		private void addRequestDDEitem(DdeConversation conversation,string pItem,
 			string pFutureKeyString, string pField,
@@ -542,7 +621,7 @@
 				item = (RequestDDEitem)ddeTable[PK];
 				if(reqMode == RequestDDEitem.REQUESTMODE.OnAdvise)
 				{
-					item.Count++;
+					item.addHolder(conversation);
 				}
 				return;
 			}
@@ -601,9 +680,10 @@
 					try
 					{
 						item = (RequestDDEitem)ddeTable.GetByIndex(i);
-						// Conversations are matched by handle, so only entries registered by this
-						// conversation are released.
-						if(item.Conversation.Handle == conversation.Handle)
+						// Holders are matched by handle. All advises this conversation still has on
+						// the row are given back at once, whether or not it created the row, and
+						// rows it does not hold are left alone.
+						if(item.releaseAll(conversation))
 						{
 							UnRegisterDDEclientRequest(item);
 						}
@@ -669,10 +749,13 @@
 			try
 			{
 				PKey = conversation.Topic + "|" + item;
-				// An unknown topic|item is ignored. Otherwise this stop lowers the pair's shared
-				// count by one and leaves the row while other advises on it remain.
+				// An unknown topic|item is ignored, and so is a stop from a conversation that holds
+				// no advise on it. Otherwise this stop gives back one advise of this conversation
+				// and leaves the row while other advises on it remain.
 				RequestDDEitem reqItem =  (RequestDDEitem)ddeTable[PKey];
 				if(reqItem == null)
+					return;
+				if(!reqItem.releaseOne(conversation))
 					return;
 				this.UnRegisterDDEclientRequest(reqItem); 
 			}
@@ -815,10 +898,9 @@
 		}
 		private bool UnRegisterDDEclientRequest(RequestDDEitem requestItem)
 		{
-			// The entry is removed from ddeTable below only once its count reaches zero, so
-			// each advise on that topic|item needs its own stop or disconnect.
-			requestItem.Count --;
-			// While the count stays above zero, the other registrations keep the row and its
+			// The caller has already given back the advises of the conversation that stopped or
+			// disconnected; here it is only decided whether the entry is still needed.
+			// While the count stays above zero, the remaining holders keep the row and its
 			// DataLinkTable link in place.
 			if(requestItem.Count > 0)
 				return false;
